The login check removes the Loader-tagged objects in five separate places. Each one is the same four-line lookup-and-destroy loop, pasted into every branch of Start and of the Login coroutine. Start also has an if/else on autorized in which each branch only sets the flag to the value it already has.

Please collapse this so that removing the loaders is written once. Every path that removes loaders today must still do so, in the same order relative to the token clearing. The flag must end each path with the same value as now.

The class does one job: at startup it decides whether to revalidate the saved token, and whichever way that goes it removes every object tagged "Loader" so the scene stops showing a loading state. That last step is written out in full five times. Each copy finds the objects with GameObject.FindGameObjectsWithTag("Loader") into a local array called loader and loops over it calling Destroy. Two copies sit in the else branch of Start and three sit in the Login coroutine, one per outcome: request error, reply with an email, reply without one.

The Start copies sit inside an odd construct. When the request is not sent, the code checks autorized. In the true branch it assigns autorized = true, and in the false branch it assigns autorized = false. Both branches then run the identical loader loop. The assignments cannot change anything, and the branch exists only to hold two copies of the same loop. Anyone reading it will wonder what distinction is meant, and there is none.

I want one small instance method on the component, DestroyLoaders, that runs the lookup and destroys each result. It can iterate the array returned by FindGameObjectsWithTag directly in a foreach, which drops the temporary loader variable. Start's else branch then becomes a single call to it. The redundant if/else on autorized disappears, because in both arms the flag keeps the value it had. The file header says Start "otherwise only removes the Loader-tagged objects", and with this change the code says exactly that.

In Login, I could replace each of the three copies with a call. But every outcome of the coroutine ends by removing the loaders, so the natural shape is a single call after the outer if/else. The error branch then only logs and clears the flag. The email branch only sets the flag. The empty-email branch clears Token, UserName and ExpirationDate, calls new SaveLoadUser().ClearData(), and falls through to the shared removal. This makes it structurally impossible for a future branch to forget the loaders. That has been the real risk with five hand-kept copies.

Order matters in the empty-email case. Today ClearData runs before the loaders are destroyed, and the single call after the if/else preserves that. The other two branches only log or assign static fields before the loop, so moving the loop after the closing braces changes nothing they observe. Both the old and the new code write the autorized flag before the loaders go. Any script reacting to the loaders' destruction therefore sees the same flag value as before.

I considered a static helper, since Destroy is itself a static member of the Unity object base. Nothing outside the class needs it, though, and a private instance method matches how Start and Login are written. Callers elsewhere touch only Token, UserName, ExpirationDate, APP_PATH, autorized and client(). None of these change in name, type or behaviour. The request URL, the headers built by client() and the handling of the "Email" field all stay as they are.

There are a few edge cases. If JSON.Parse yields something whose "Email" lookup throws, the coroutine stops before any removal both now and after the change. If ClearData throws, the loaders were not destroyed before and are not destroyed now. I am not trying to change either; that would be a behavioural decision, not a tidy-up. Destroy remains deferred to the end of the frame exactly as before, since the same call is made on the same objects.

Two examples show the effect. Suppose Start runs with Token null and autorized already true. Today it enters the else branch, takes the autorized arm, assigns true to a flag that is already true, and destroys the loaders. Afterwards it enters the else branch, calls DestroyLoaders, and the flag is still true because nothing touched it. Now suppose the token is valid and the server replies with {"Email":""}. Today UserName becomes the empty string, and the second arm clears Token, UserName and ExpirationDate, calls ClearData, and destroys the loaders. Afterwards the same fields are cleared and ClearData is called, then control leaves the inner and outer if/else and the single DestroyLoaders call runs.

A test should pin down, for each path, that no Loader-tagged object survives and that autorized ends where it ends today. The paths are: no token, already authorized, expiry within a day, request error, reply with email, and reply without email. Expiry within a day means, for instance, an ExpirationDate 20 hours ahead, which is not later than DateTime.Now.AddDays(1). For the empty-email reply, the test should also confirm that Token and UserName are null and that the stored user data was cleared. The existing test setup already resets Token, UserName and ExpirationDate, so these cases should fit alongside it.

The comments that remain stay true: the one about near-expiry tokens skipping the request, and the one noting that a request error leaves the token in place. The header description of the coroutine's two outcomes also still holds. I will add a short summary on DestroyLoaders in the same style as the existing one on client(), so it is clear the method is the single place where the loading state is torn down.

@@ -27,19 +27,7 @@
         if (!string.IsNullOrEmpty(Token) && !autorized && ExpirationDate > DateTime.Now.AddDays(1)) {
             StartCoroutine(Login());
         } else {
-            if (autorized) {
-                autorized = true;
-                GameObject[] loader = GameObject.FindGameObjectsWithTag("Loader");
-                foreach (GameObject i in loader) {
-                    Destroy(i);
-                }
-            } else {
-                autorized = false;
-                GameObject[] loader = GameObject.FindGameObjectsWithTag("Loader");
-                foreach (GameObject i in loader) {
-                    Destroy(i);
-                }
-            }
+            DestroyLoaders();
         }
     }
 
@@ -54,30 +42,29 @@
             Debug.Log(www.text);
             print(www.error);
             autorized = false;
-            GameObject[] loader = GameObject.FindGameObjectsWithTag("Loader");
-            foreach (GameObject i in loader) {
-                Destroy(i);
-            }
         } else {
             JSONNode info = JSON.Parse(www.text);
             UserName = info["Email"].Value;
             if (!string.IsNullOrEmpty(UserName)) {
                 autorized = true;
-                GameObject[] loader = GameObject.FindGameObjectsWithTag("Loader");
-                foreach (GameObject i in loader) {
-                    Destroy(i);
-                }
             } else {
                 autorized = false;
                 Token = null;
                 UserName = null;
                 ExpirationDate = DateTime.Now;
                 new SaveLoadUser().ClearData();
-                GameObject[] loader = GameObject.FindGameObjectsWithTag("Loader");
-                foreach (GameObject i in loader) {
-                    Destroy(i);
-                }
             }
+        }
+
+        DestroyLoaders();
+    }
+
+    /// <summary>
+    /// Removes every object tagged "Loader" once the login check has finished, whatever its outcome.
+    /// </summary>
+    void DestroyLoaders () {
+        foreach (GameObject loader in GameObject.FindGameObjectsWithTag("Loader")) {
+            Destroy(loader);
         }
     }
 
